When a numeric cell in the B315 grid fails validation, the message always says the field must not be empty and must be below its limit, whichever of the two is wrong. Someone who typed 120 into a ratio is told the field is empty, and someone who left it blank is told about a limit. Each failing number should be reported with only the rule it broke: empty, or not below 100 or 一万亿. Which values pass, the order of the complaints and the one-entry-per-row result must stay as they are.

Each numeric check in Validate folds two different rules into one condition. For yssjjfbl the condition is true when the cell is DBNull.Value or when the unboxed decimal is at least 100.0m, and both branches lead to the same literal, 【应收上级经费 - 比例】不能为空且须数值 < 100. By the time the text is chosen, the information about which half of the condition fired is gone.

The same shape is written out for all eleven numeric columns: four ratios from yssjjfbl to yfsjjfbl, plus yfxjjfbl as a fifth, and six amounts, including yfsjjf and yfwfsjjf at the end. Only the column name, the caption and the bound vary. The amounts compare against 1000000000000.0m and say 一万亿 instead of 100. So the vague wording is not one bad string; it is the result of the pattern itself, repeated.

That matters most in the case this validator is built for, a row with several problems. All failures of a row are joined into one string, so a user reads a long sentence in which every numeric field claims to be both empty and too large. They then have to go back to the grid and compare each cell with the sentence to learn what to do, which is the work the message should save them.

The project unit check already behaves the way I want. It says only 【项目单位】不能为空, because it has only one rule. The numeric checks should use that same wording for a missing value, so that a blank cell reads alike whatever kind of column it is in, and they should keep the existing 须数值 < phrase for a value over the bound. That way I split the current sentence into its two halves and invent no new vocabulary.

The direct route would be to split every condition in place into an if and an else if, each with its own comma line and its own literal. That doubles eleven blocks which are already hard to compare by eye, and it makes it easy to paste a ratio limit into an amount check. I would rather state the decision once, in a private static method, and let each column supply what is specific to it.

The method, CheckNumber, takes the message so far, the row, the column name, the caption, the limit and the text of the limit. It returns the message unchanged if the value passes, and otherwise the message with one failure appended. Returning the string suits the existing style, where msg is a plain string built up step by step, and it needs no ref parameter or builder object.

I considered deriving the limit text from the decimal, but 1000000000000 would then show up as a row of zeros where the present text says 一万亿. Choosing the text by comparing the limit with known values would hide a mapping inside the method. Passing both the number and its wording at the call is slightly repetitive, but it keeps the two side by side on each line, where a mismatch is easy to spot.

I also thought about a table of column definitions with a loop over it. It would be shorter still, but it needs a small type to carry the definitions, and it moves the checks away from the comments that explain the ratio and amount bounds. Eleven calls in a row read almost like a table anyway, and they keep the order of the columns obvious, which matters because that order is the order of the complaints.

Take a row whose project unit is filled in and whose first ratio is 120, with everything else valid. Today the joined text is 【应收上级经费 - 比例】不能为空且须数值 < 100. With the new code DBNull is ruled out first, 120 is at least 100, and the text is 【应收上级经费 - 比例】须数值 < 100. If the same cell is blank instead, today's text is identical to the first one, while the new text is 【应收上级经费 - 比例】不能为空.

A mixed row shows the joining. With an empty project unit, a first ratio of 100 and a missing yssjjfje, the result becomes 【项目单位】不能为空，【应收上级经费 - 比例】须数值 < 100，【应收上级经费 - 金额】不能为空. The full-width comma still goes in only when there is already text, so a row whose first failure is numeric does not start with a separator. That rule now lives in one place, and its comment moves there with it.

The acceptance rules stay exactly as they are. 99.99 passes a ratio and 100 fails it, since the comparison remains greater than or equal. 999999999999.99 passes an amount and 1000000000000 fails. Negative numbers still pass; the comment beside the ratio check says so, and whether a refund or correction can be negative here is a business question I have no grounds to settle. Null is tested before the cast, as now, so DBNull never reaches the unboxing.

The cast itself also keeps its meaning. It unboxes a decimal, so a column stored as another numeric type throws now and would throw afterwards too. Using Convert.ToDecimal would quietly widen what is accepted, and that is a separate decision. I only adjust the comment so that it points to the method where the unboxing happens.

The visible effect for callers is the wording inside an entry. The list keeps its shape, and a failing row still produces text while a passing one does not, so code that only asks whether the list is empty sees no difference. The entries are probably just displayed to the user; anything that compares them with the full combined sentence would have to be checked, though that would be an odd thing to rely on. I note the distinction in the summary on Validate and in the file's opening comment, since both describe what the list contains.

Tests should pin the two texts separately for at least one ratio and one amount: DBNull gives only 不能为空, and a value at the bound gives only the limit phrase, with 100 or 一万亿 as appropriate. I would also cover 99.99 and 999999999999.99 as passing, and a row that fails every numeric column, to confirm that all eleven captions still appear in their present order. That last case guards against the likeliest slip here, a column name paired with the wrong caption.

@@ -3,7 +3,8 @@
  * one message per failing row. Validate gets the grid view from UserControlReturn and reads its
  * DataSource as a DataTable. For each row it joins all failures into one string, then wraps that
  * string with the row's 1-based number under B315. The list comes back empty when no view is found
- * or every row passes.
+ * or every row passes. A missing number is reported as empty and a number at or above its limit
+ * as out of range, never as both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class Validator : ValidatorBase
     {
         /// <summary>
-        /// Callers treat an empty list as success and each entry as one offending row.
+        /// Callers treat an empty list as success and each entry as one offending row. Within an
+        /// entry, each failing field is named with only the rule it broke.
         /// </summary>
         public override List<string> Validate()
         {
@@ -51,69 +53,23 @@
                     if (string.IsNullOrEmpty(dr["xmdw"].ToString().Trim()))
                         msg = "【项目单位】不能为空";
                     // Ratio fields fail when DBNull or at least 100: 99.99 passes and 100 fails.
-                    // Negatives are not rejected. The cast unboxes, so the column must store
-                    // decimal.
-                    if (dr["yssjjfbl"] == DBNull.Value || (decimal)dr["yssjjfbl"] >= 100.0m)
-                    {
-                        // The full-width comma is added only when msg already has text, so the
-                        // joined message never starts with a separator.
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应收上级经费 - 比例】不能为空且须数值 < 100";
-                    }
+                    // Negatives are not rejected. CheckNumber unboxes the value, so the column must
+                    // store decimal.
+                    msg = CheckNumber(msg, dr, "yssjjfbl", "应收上级经费 - 比例", 100.0m, "100");
                     // Amount fields fail when DBNull or at least 10^12: 999999999999.99 passes and
                     // 1000000000000 fails.
-                    if (dr["yssjjfje"] == DBNull.Value || (decimal)dr["yssjjfje"] >= 1000000000000.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应收上级经费 - 金额】不能为空且须数值 < 一万亿";
-                    }
-                    if (dr["ysxjjfbl"] == DBNull.Value || (decimal)dr["ysxjjfbl"] >= 100.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应收下级经费 - 比例】不能为空且须数值 < 100";
-                    }
-                    if (dr["ysxjjfje"] == DBNull.Value || (decimal)dr["ysxjjfje"] >= 1000000000000.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应收下级经费 - 金额】不能为空且须数值 < 一万亿";
-                    }
+                    msg = CheckNumber(msg, dr, "yssjjfje", "应收上级经费 - 金额", 1000000000000.0m, "一万亿");
+                    msg = CheckNumber(msg, dr, "ysxjjfbl", "应收下级经费 - 比例", 100.0m, "100");
+                    msg = CheckNumber(msg, dr, "ysxjjfje", "应收下级经费 - 金额", 1000000000000.0m, "一万亿");
 
-                    if (dr["bjjfsrbl"] == DBNull.Value || (decimal)dr["bjjfsrbl"] >= 100.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【拨缴经费收入 - 比例】不能为空且须数值 < 100";
-                    }
-                    if (dr["bjjfsrje"] == DBNull.Value || (decimal)dr["bjjfsrje"] >= 1000000000000.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【拨缴经费收入 - 金额】不能为空且须数值 < 一万亿";
-                    }
-                    if (dr["yfsjjfbl"] == DBNull.Value || (decimal)dr["yfsjjfbl"] >= 100.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应付上级经费 - 比例】不能为空且须数值 < 100";
-                    }
-                    if (dr["yfsjjfje"] == DBNull.Value || (decimal)dr["yfsjjfje"] >= 1000000000000.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应付上级经费 - 金额】不能为空且须数值 < 一万亿";
-                    }
-                    if (dr["yfxjjfbl"] == DBNull.Value || (decimal)dr["yfxjjfbl"] >= 100.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应付下级经费 - 比例】不能为空且须数值 < 100";
-                    }
+                    msg = CheckNumber(msg, dr, "bjjfsrbl", "拨缴经费收入 - 比例", 100.0m, "100");
+                    msg = CheckNumber(msg, dr, "bjjfsrje", "拨缴经费收入 - 金额", 1000000000000.0m, "一万亿");
+                    msg = CheckNumber(msg, dr, "yfsjjfbl", "应付上级经费 - 比例", 100.0m, "100");
+                    msg = CheckNumber(msg, dr, "yfsjjfje", "应付上级经费 - 金额", 1000000000000.0m, "一万亿");
+                    msg = CheckNumber(msg, dr, "yfxjjfbl", "应付下级经费 - 比例", 100.0m, "100");
                     // The last two checks use the amount bound, not the ratio bound.
-                    if (dr["yfsjjf"] == DBNull.Value || (decimal)dr["yfsjjf"] >= 1000000000000.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【已付上级经费】不能为空且须数值 < 一万亿";
-                    }
-                    if (dr["yfwfsjjf"] == DBNull.Value || (decimal)dr["yfwfsjjf"] >= 1000000000000.0m)
-                    {
-                        if (msg.Length > 0) msg += "，";
-                        msg += "【应付未付上级经费】不能为空且须数值 < 一万亿";
-                    }
+                    msg = CheckNumber(msg, dr, "yfsjjf", "已付上级经费", 1000000000000.0m, "一万亿");
+                    msg = CheckNumber(msg, dr, "yfwfsjjf", "应付未付上级经费", 1000000000000.0m, "一万亿");
 
                     // A row that passes every check adds nothing.
                     if (msg.Length > 0)
@@ -125,5 +81,24 @@
 
             return messagelist;
         }
+
+        // Returns msg with the failure of one numeric column appended, or msg unchanged when the
+        // value passes. A missing value and a value at or above the limit get different texts.
+        private static string CheckNumber(string msg, DataRow dr, string column, string caption,
+            decimal limit, string limitText)
+        {
+            string failure;
+            if (dr[column] == DBNull.Value)
+                failure = "不能为空";
+            else if ((decimal)dr[column] >= limit)
+                failure = "须数值 < " + limitText;
+            else
+                return msg;
+
+            // The full-width comma is added only when msg already has text, so the joined message
+            // never starts with a separator.
+            if (msg.Length > 0) msg += "，";
+            return msg + "【" + caption + "】" + failure;
+        }
     }
 }
